The client tests check only the happy path of most features and leave gaps that could hide regressions. Quality persistence is checked for one choice only. Restoring the game size is not shown to put the layout back. Declining to clear the cache or to name a shortcut is never exercised. Log assertions can pass on text left by an earlier run. Once a dialog closes, deactivation is not shown to be handled again. A certificate answer is not shown to be asked afresh each time. The suite should pin all of these down.

The test class drives the client form through the helpers in Tests.Client. Start builds a Software form, Field pulls a private control out of it, Output captures what the fake browser prints, and Answer and Press queue replies for dialogs. Each test exercises one feature, but almost every one stops after its first successful path. That leaves several behaviours a maintainer would want locked in before touching the form again.

The profile test calls Start("perfil") and checks that a "perfil" directory appears under the cache path. A single literal profile name cannot tell apart code that honours the profile from code that happens to create "perfil". I want this to be a theory over two names, "perfil" and "perfildois". The second is the normalised name the shortcut test already expects the form to produce. The directory check then becomes cachePath plus a backslash plus the profile. The try/finally that restores AppSettings.CachePath stays, because Start evidently changes that setting.

Quality is only tested by moving to index 3 and reading back "3". The other choices could be saved wrongly, or restored onto the wrong item, without anything failing. A theory over indices 0 to 3 covers every choice. One trap needs care. The default selection is 1 or 2 depending on Environment.ProcessorCount. Setting SelectedIndex to the value it already has raises no change event, so nothing would be written and File.ReadAllText would throw on the deleted QualityPath. On a four-core machine with index 1, the naive test would fail for that reason and not because of any bug. So the test first selects (index + 1) % 4 and only then the wanted index. Index 3 is known to exist, so the list has at least four items and that arithmetic stays in range. A comment in the test explains the detour.

The size test clicks ZINCREASE and checks a window of 1022 by 654, ZRECHARG at 747 and a picture width of 1020. After ZRESTORE it checks only MaximumSize and the updateSize(1000,560) script. Whether the window, the recharge button and the picture box actually go back is never verified. Guessing the starting numbers would be fragile. Instead I capture software.Size, the ZRECHARG Left and the pictureBox1 Width right after Start, and compare against those after restoring. Restore should put the form back in its starting state, so a second ZINCREASE must then give the same 1022 by 654 and the same updateSize(1020,572) as the first. That catches a resize that accumulates on each click instead of setting a fixed size.

The logging assertions read AppSettings.DirAppData + "\\Logs\\ClearCache.log" and the FlashLoadLog file with Assert.Contains. If an earlier run left a DirectoryNotFoundException or the game URL in those files, the assertions pass whether or not this run wrote anything. I add two small private helpers. One builds a log path from a name. The other deletes that log when it exists. The guard matters because File.Delete throws DirectoryNotFoundException if the Logs folder does not exist yet, and on a fresh profile it probably does not. Both log tests delete their file first and then read through the same path helper, so the path is spelled once.

In the failure test the deletion goes after Start, so whatever start-up logging happens cannot interfere. It also comes before the cache path is redirected to the missing folder. The assertions of that test stay as they are. Only the path expression is now written through the helper.

Clearing the cache has a confirmation step, and only the Yes branch is tested. A new test sets the same missing cache folder, answers No and clicks ZCLEAR. If the click ignored the answer, it would hit the missing directory and write a DirectoryNotFoundException to the log, as the Yes test shows. So the absence of ClearCache.log after a No is a direct observation that nothing was attempted. I also assert that the real cache directory still exists. I queue exactly one answer on purpose. Queuing an extra answer for an unexpected error dialog would leave it pending for the next test if the code behaves, and a mistake that does show an error dialog should fail here anyway.

The logger test writes one URL and checks that it is in the log. It says nothing about whether a second call appends or overwrites. FlashLoadLog is a log, so a second call with "jogo.swf" should leave both entries. The first should come before the second, which I check by comparing IndexOf positions. For example, with the log deleted first, the old lines would pass even if each call truncated the file, as long as the URL was the last one written. The new lines fail in that case, because "http://localhost/game.swf" would no longer be in the file. The SendLoggerData and processor-count checks stay unchanged.

The shortcut test covers a real name and an empty name. Cancelling the naming dialog is missing. A new test fills in "Perfil Tres" but returns DialogResult.Cancel, and then expects the desktop folder to be empty. Putting text in the box matters. Without it, the test could pass simply because an empty name is rejected, which the existing test already covers. With it, only honouring Cancel keeps the desktop clean. The existing test expects exactly one file on the desktop after its run, so the client fixture probably gives each test a clean desktop. The empty assertion relies on that too.

The deactivation test sends message 0x0086 through the NativeWindow dispatcher. It sees the echo while showDialog is false and silence once showDialog is true. It never sets the flag back. A form that latched into ignoring deactivation after its first dialog would pass. I set showDialog to false again and expect the same "LParam: 0, WParam: 0, Msg: 134" text as at the start.

In the browser handler test, the Yes answer to a certificate error only checks that the callback got "True". The No case already checks that showDialog went back to false, and the Yes branch deserves the same check, since a flag left set would keep swallowing deactivation. I also ask a third time and answer No, expecting "False". That shows the first Yes is not remembered for the same address. A cached decision would be a quiet change in how certificate errors are handled, and the test should notice it. The callback object's Result is overwritten on every call, so reusing it across the three calls is safe.

None of this changes the form or the helpers. Everything called is already used in the file in the same way, or is one of the two small private helpers. The Theory and InlineData attributes come from Xunit, which is already imported. The checks of the existing tests all stay. Some gain neighbours, and the two log reads now go through the shared path.

The cost is a handful of extra starts of the form and five more theory cases. Each stays as cheap as the tests already there, because the client runs against a fake browser.

@@ -18,17 +18,19 @@
     {
         private const string BaseUrl = "http://localhost:8080/";
 
-        [Fact]
-        public void StartOpensTheClientPageWithTheProfilesOwnCache()
+        [Theory]
+        [InlineData("perfil")]
+        [InlineData("perfildois")]
+        public void StartOpensTheClientPageWithTheProfilesOwnCache(string profile)
         {
             string cachePath = AppSettings.CachePath;
             try
             {
-                Software software = Start("perfil");
+                Software software = Start(profile);
 
                 Assert.Equal(BaseUrl + "?isClient=true", Field<ChromiumWebBrowser>(software, "browser").Text);
                 Assert.True(File.Exists(AppSettings.FlashConfigPath + "\\settings.sol"));
-                Assert.True(Directory.Exists(cachePath + "\\perfil"));
+                Assert.True(Directory.Exists(cachePath + "\\" + profile));
             }
             finally
             {
@@ -51,10 +53,32 @@
             Assert.Equal(3, Field<ComboBox>(Start(), "ZCOMBOBOX").SelectedIndex);
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void EveryQualityChoiceIsSavedAndRestoredAtTheNextStart(int index)
+        {
+            File.Delete(AppSettings.QualityPath);
+            ComboBox quality = Field<ComboBox>(Start(), "ZCOMBOBOX");
+
+            // Pass through another choice first, so that picking the default still changes the selection.
+            quality.SelectedIndex = (index + 1) % 4;
+            quality.SelectedIndex = index;
+
+            Assert.Equal(index.ToString(), File.ReadAllText(AppSettings.QualityPath));
+            Assert.Equal(index, Field<ComboBox>(Start(), "ZCOMBOBOX").SelectedIndex);
+        }
+
         [Fact]
         public void GameSizeResizesTheWindowAndTellsThePage()
         {
             Software software = Start();
+
+            Size size = software.Size;
+            int rechargeLeft = Field<Button>(software, "ZRECHARG").Left;
+            int pictureWidth = Field<PictureBox>(software, "pictureBox1").Width;
 
             string script = Output(() => Field<Button>(software, "ZINCREASE").PerformClick());
             Assert.Equal(new Size(1022, 654), software.Size);
@@ -65,6 +89,13 @@
             script = Output(() => Field<Button>(software, "ZRESTORE").PerformClick());
             Assert.Equal(new Size(1002, 642), software.MaximumSize);
             Assert.Contains("updateSize(1000,560)", script);
+            Assert.Equal(size, software.Size);
+            Assert.Equal(rechargeLeft, Field<Button>(software, "ZRECHARG").Left);
+            Assert.Equal(pictureWidth, Field<PictureBox>(software, "pictureBox1").Width);
+
+            script = Output(() => Field<Button>(software, "ZINCREASE").PerformClick());
+            Assert.Equal(new Size(1022, 654), software.Size);
+            Assert.Contains("updateSize(1020,572)", script);
         }
 
         [Fact]
@@ -85,6 +116,7 @@
         {
             string cachePath = AppSettings.CachePath;
             Software software = Start();
+            DeleteLog("ClearCache");
             AppSettings.CachePath += "\\missing";
             bool shown = false;
             try
@@ -98,7 +130,28 @@
             }
 
             Assert.True(shown);
-            Assert.Contains("DirectoryNotFoundException", File.ReadAllText(AppSettings.DirAppData + "\\Logs\\ClearCache.log"));
+            Assert.Contains("DirectoryNotFoundException", File.ReadAllText(LogPath("ClearCache")));
+        }
+
+        [Fact]
+        public void ClearCacheDeclinedLeavesTheCacheAndTheLogAlone()
+        {
+            string cachePath = AppSettings.CachePath;
+            Software software = Start();
+            DeleteLog("ClearCache");
+            AppSettings.CachePath += "\\missing";
+            try
+            {
+                Answer(Press(DialogResult.No));
+                Field<Button>(software, "ZCLEAR").PerformClick();
+            }
+            finally
+            {
+                AppSettings.CachePath = cachePath;
+            }
+
+            Assert.False(File.Exists(LogPath("ClearCache")));
+            Assert.True(Directory.Exists(cachePath));
         }
 
         [Fact]
@@ -106,10 +159,15 @@
         {
             Software logger = (Software)Field<ChromiumWebBrowser>(Start(), "browser").JsObjects["logger"];
 
+            DeleteLog("FlashLoadLog");
             logger.FlashLoadLog("http://localhost/game.swf");
+            logger.FlashLoadLog("jogo.swf");
             string output = Output(logger.SuccessLogin);
 
-            Assert.Contains("http://localhost/game.swf", File.ReadAllText(AppSettings.DirAppData + "\\Logs\\FlashLoadLog.log"));
+            string log = File.ReadAllText(LogPath("FlashLoadLog"));
+            Assert.Contains("http://localhost/game.swf", log);
+            Assert.Contains("jogo.swf", log);
+            Assert.True(log.IndexOf("http://localhost/game.swf") < log.IndexOf("jogo.swf"));
             Assert.StartsWith("Script: SendLoggerData('{", output);
             Assert.Contains($"\"Processors\":{Environment.ProcessorCount},", output);
         }
@@ -136,6 +194,22 @@
         }
 
         [Fact]
+        public void TitleDoubleClickWritesNoShortcutWhenTheNameIsCancelled()
+        {
+            Software software = Start();
+            string desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+
+            Answer(dialog =>
+            {
+                dialog.Controls.OfType<TextBox>().Single().Text = "Perfil Tres";
+                dialog.DialogResult = DialogResult.Cancel;
+            });
+            Raise(Field<Control>(software, "ZTHEME"), "OnDoubleClick");
+
+            Assert.Empty(Directory.GetFiles(desktop));
+        }
+
+        [Fact]
         public void DeactivationIsIgnoredWhileNoDialogIsOpen()
         {
             Software software = Start();
@@ -147,6 +221,8 @@
             Assert.Equal("LParam: 0, WParam: 0, Msg: 134", Output(send).Trim());
             software.showDialog = true;
             Assert.Equal("", Output(send));
+            software.showDialog = false;
+            Assert.Equal("LParam: 0, WParam: 0, Msg: 134", Output(send).Trim());
         }
 
         [Fact]
@@ -170,6 +246,18 @@
             Answer(Press(DialogResult.Yes));
             browser.RequestHandler.OnCertificateError("https://localhost/", callback);
             Assert.Equal("True", callback.Result);
+            Assert.False(software.showDialog);
+            Answer(Press(DialogResult.No));
+            browser.RequestHandler.OnCertificateError("https://localhost/", callback);
+            Assert.Equal("False", callback.Result);
+        }
+
+        private static string LogPath(string name) => AppSettings.DirAppData + "\\Logs\\" + name + ".log";
+
+        private static void DeleteLog(string name)
+        {
+            if (File.Exists(LogPath(name)))
+                File.Delete(LogPath(name));
         }
 
         private class Callback : IMenuModel, IBeforeDownloadCallback, IRequestCallback
